Comment and attachment requests accept any number as the target bug. Zero or a negative id, which a caller can easily pass on after a failed lookup, is stored without complaint, and so is a null or empty list of bugs for an attachment. The mistake only shows up later, when the request is being sent, far from where it was made. Assigning such a value should fail at once with an argument exception that says what is wrong and which member was given it. Valid ids, single or several, must keep working exactly as they do now.

Both request types carry the target bug in a plain auto-property: `id` is an int on `AddCommentRequest`, and `ids` is an int array on `AddAttachmentRequest`. Neither setter looks at what it receives. The comments describe what the values mean, the bug to comment on and the bugs to attach to, but nothing holds a caller to that meaning. A number below 1 cannot identify a bug, and an attachment request with no ids has nowhere to go, yet both are stored as if they were fine.

The effect is that a bad value travels. The model code assigns `commentRequest.id = defectId` and wraps the same kind of number in a one-element array for attachments, so a `defectId` of 0 goes straight into either request. The REST side then reads `addCommentRequest.id` or `addAttachmentRequest.ids[0]`. With an empty array that index access throws an out-of-range error that says nothing about bugs, and with a null array it is a null reference. With 0 the value probably reaches the server and comes back as a remote error, which is a roundabout way to learn that the caller had no bug in hand.

I want the check in the setters, because that is the one point both transports share. Checking in the REST interface instead would leave the XML-RPC side open, and it would still report the problem at sending time. Checking in the model method would cover today's caller only. The contract classes already document what the members mean, so they are the natural place to enforce it. The rule is the same for one id and for many, so I keep it in a small internal helper, `BugIdGuard`, rather than writing the comparison twice. `CheckIds` runs every element through `CheckId`, so the two request types cannot drift apart.

Take `id = 0` on a comment request. Under the present property the getter simply returns 0 afterwards. With the check, the assignment throws an `ArgumentOutOfRangeException` whose parameter name is `id` and whose actual value is 0. Take `ids = new int[] { 42, -1 }` on an attachment request. At present the array is stored whole, and since the REST side reads `ids[0]` for its id, the -1 can easily go unnoticed there. With the check, 42 passes, -1 throws, and the property keeps whatever it held before, because the backing field is only written once the helper returns.

A null or empty array gets an `ArgumentException` saying that at least one bug id is required. I treat the two alike, since they mean the same thing to someone attaching a file. The lower bound is 1 inclusive, and I set no upper bound, because the client has no way to know the highest bug on a server. Duplicate ids are not this check's business either. The same array instance is stored, as now, so a caller who changes an element after assigning it is not checked again. A request whose id is never assigned also still reads as 0 or null, because no setter has run; throwing from the getters would be an unpleasant surprise for a serializer, so I leave that alone.

The wire format must not move. Both properties keep their names, types and `[DataMember]` attributes, and the new backing fields are private and carry no attribute, so a data contract serializer ignores them. The XML-RPC library probably maps public members only, which is worth confirming with one real call. The visible difference for callers is the earlier exception, so I also have to check that whatever wraps the model's comment and attachment methods copes with an argument exception as well as with a failed request.

Tests should pin the boundary on both types: 1 is accepted and read back, while 0 and -1 throw with the right parameter name. For `ids`, null, an empty array and a mixed array with one bad element must throw, and an array of several good ids must come back unchanged and in order. A last test should serialize a valid comment request and confirm that `id` appears under its own name with no extra member beside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -7,8 +8,14 @@
     [DataContract]
     public class AddCommentRequest
     {
+        private int bugId;
+
         [DataMember]
-        public int id { get; set; } //The id of the bug the attachment is to be added to. Can also be an alias, if the Bug Aliases parameter is enabled in Bugzilla.
+        public int id //The id of the bug the attachment is to be added to. Can also be an alias, if the Bug Aliases parameter is enabled in Bugzilla. Values below 1 are rejected.
+        {
+            get { return bugId; }
+            set { bugId = BugIdGuard.CheckId(value, nameof(id)); }
+        }
 
         [DataMember]
         public string comment { get; set; }   //  The comment text to add to the bug with the attachment.
@@ -16,6 +23,33 @@
         [DataMember]
         public bool is_private { get; set; } //(optional) If set to true, an existing comment will be made private and the requester will no longer be able to see it (if not yet a member of the insidergroup).
 
+    }
+
+    internal static class BugIdGuard
+    {
+        private const int LowestBugId = 1; //Zero and negative numbers never identify a bug
+
+        public static int CheckId(int bugId, string memberName)
+        {
+            if (bugId < LowestBugId)
+            {
+                throw new ArgumentOutOfRangeException(memberName, bugId, "A bug id must be 1 or greater.");
+            }
+            return bugId;
+        }
+
+        public static int[] CheckIds(int[] bugIds, string memberName)
+        {
+            if (bugIds == null || bugIds.Length == 0)
+            {
+                throw new ArgumentException("At least one bug id is required.", memberName);
+            }
+            foreach (int bugId in bugIds)
+            {
+                CheckId(bugId, memberName);
+            }
+            return bugIds;
+        }
     }
 
     [DataContract]
@@ -47,8 +81,14 @@
     [DataContract]
     public abstract class AddAttachmentRequest
     {
+        private int[] bugIds;
+
         [DataMember]
-        public int[] ids { get; set; } //An array of integers representing bug IDs on which to add the attachment
+        public int[] ids //An array of integers representing bug IDs on which to add the attachment. Must hold at least one id, and none below 1.
+        {
+            get { return bugIds; }
+            set { bugIds = BugIdGuard.CheckIds(value, nameof(ids)); }
+        }
 
         [DataMember]
         public string file_name { get; set; } //(optional) The file name of the attachment being attached as it appears in Bugzilla
